The LBV document preview can claim success without showing the document. A path that leads to a missing file, an empty file or something that is not a PDF still opens the viewer page, and a file name containing an ampersand makes the viewer look for a different file. The preview should show any readable PDF whatever its name. For anything else it should run the view model's existing error command at once and not leave the previously shown document on screen. Otherwise people may share a file they never actually saw. Empty paths should keep doing nothing.

OpenFileFromPathInWebView turns FilePathPreviewFile into a file URL, puts that URL behind the viewer page's file parameter and calls LoadUrl. The only failure it knows about is an exception inside that try block. Building a Java File and converting it to a URL is almost all string work, though: it asks the disk only whether the path is a directory, and a path with nothing behind it raises no exception. So the catch, which runs ErrorOccuredWhileShowingAttachmentCommand, almost never has a reason to run.

The other route to the error command is FileWebViewClient, which receives both commands. Going by the comment at the top of the file, it reports a loaded page or a load error. The page being loaded is viewer.html from the app's own assets, and that loads whether or not the PDF behind it is any good. So a broken document probably ends in AttachmentLoadedCorrectCommand. I infer this from the comment and the URL, and the client's exact handling of subordinate requests still has to be checked, but a file whose content is simply not a PDF gives a web view client nothing to object to.

Take a file /tmp/a.pdf whose whole content is the six characters of an html tag, such as a saved error page. Today the URL becomes file:/tmp/a.pdf, the viewer is opened with it, no exception occurs and the catch stays silent. With the check in place, six bytes are read, the marker %PDF- is not among them, LoadUrl is not called, the web view becomes invisible and the error command runs. If the same file starts with %PDF-1.4, the marker is found at the start and the viewer opens.

The second way to a false success is the name. The URL is placed in the query as it is. For /tmp/a&b.pdf the Java conversion leaves the ampersand alone, so the query reads file=file:/tmp/a&b.pdf, and the viewer sees a file parameter of file:/tmp/a followed by an unrelated parameter. Checking the content alone would not help here, because the file on disk is fine and passes. The address has to be right too, or the check vouches for one file while the viewer asks for another.

So I escape the whole URL with Uri.EscapeDataString. The ampersand case becomes file%3A%2Ftmp%2Fa%26b.pdf, which decodes to exactly the URL that Java produced. A space shows why the escaping belongs on top of the Java conversion and does not replace it: /tmp/a b.pdf becomes file:/tmp/a%20b.pdf, then a%2520b in the query, and one decoding gives a%20b back, which is a proper URL. This relies on the viewer decoding its parameter once, which is the normal treatment of a query value and worth confirming against the bundled copy.

I considered asking the viewer itself whether the document opened, by running script in the page after it loads. That would catch damage deeper inside a PDF, but it ties the activity to the internals of one viewer release and gives an answer only later, after the success command has probably run. Reading the beginning of the file natively needs neither. Android's own PDF renderer could validate more, but it is a different parser with its own limits, and it might refuse documents that the viewer can show.

The marker is searched for in the first 1024 bytes instead of only at offset zero, because some files have a few stray bytes in front of it and readers commonly accept them. The price is that a file with no marker at all, which the viewer might just have salvaged, now counts as an error. I accept that, since such a file is far more likely not to be a PDF. A file that has the marker but is corrupt later on still reaches the viewer as it does now, so this check is deliberately a modest one.

Reading happens synchronously. The setter promises to load at once, and at most one kilobyte is read, so moving it to a background thread would only introduce ordering questions between two paths set in quick succession. Stream reads may return fewer bytes than requested, hence the loop until the buffer is full or the end is reached. An empty file ends the loop with a count of zero and fails the search. IsFile rejects a missing path and a directory before any stream is opened, while a file that exists but can't be read throws and lands in the catch.

I keep LoadUrl inside the try so that an exception from it still leads to the error command as it does today. The outcome is held in a local flag, and the command is run after the block, once, from a single place. Calling it from inside the try would risk running it a second time if the call itself threw.

There is also the question of what stays on screen. When a second path fails, the web view would go on showing the first document, while sharing probably applies to whatever the view model now holds. Making the view invisible on failure and visible again on success removes that mismatch without loading a blank page, which the client could mistake for a loaded attachment. An empty path still skips everything, so it neither reloads, hides nor reports. The comment in the setter has to change, though, because the page it leaves alone may now be a hidden one.

The rest of the program is barely touched. FilePathPreviewFile keeps its name and type, and no view model member is added. The onboarding tests wait for this activity and take its ViewModel, which works as before. If one of them goes on to set a path to a placeholder file, that file now needs the marker to count as shown, and that should be checked.

Tests should pin down a valid PDF, a PDF with a few bytes before the marker, a name with an ampersand and one with a space, and then a missing path, an empty file and a text file. The first four should open the viewer with a parameter that decodes to the file's URL. The last three should run the error command exactly once and leave the web view hidden, and a valid path set afterwards should make it visible again.

@@ -3,10 +3,14 @@
  * and the web view, sets up the web view and then applies the bindings. The binding of
  * FilePathPreviewFile to the view model loads each non-empty path at once through
  * OpenFileFromPathInWebView. The web view client passes a loaded page or a load error to the view
- * model's two commands, and a path that can't be turned into a URL runs the error command as well.
+ * model's two commands. A path that doesn't lead to a readable PDF is not loaded: the web view is
+ * hidden and the error command runs.
  * The header's buttons run the close and share commands, and a blocking loader follows
  * ShowBlockingLoader.
  */
+using System;
+using System.IO;
+using System.Text;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -27,12 +31,18 @@
     [Activity (Label = "LBVDocumentPreviewActivity", WindowSoftInputMode = Android.Views.SoftInput.AdjustResize | Android.Views.SoftInput.StateHidden)]
     public class LBVDocumentPreviewActivity : BaseSinglePageModalActivity<LBVDocumentPreviewViewModel>
     {
+        // A PDF carries this marker near its start. It is looked for in the first kilobyte and not
+        // only at offset zero, because some files have a few other bytes before it.
+        private const string PdfMarker = "%PDF-";
+        private const int PdfMarkerSearchLength = 1024;
+
         private Header _header;
         private global::Android.Webkit.WebView _webView;
         private string _filePathPreviewFile;
 
         /// <summary>
-        /// Setting a non-empty path loads it into the web view at once.
+        /// Setting a non-empty path loads it into the web view at once, or runs the error command
+        /// when it doesn't lead to a readable PDF.
         /// </summary>
         public string FilePathPreviewFile
         {
@@ -41,7 +51,7 @@
             {
                 _filePathPreviewFile = value;
 
-                // A null or empty path loads nothing, so the page keeps showing the last document.
+                // A null or empty path loads nothing and reports nothing, so the page stays as it is.
                 if (!string.IsNullOrEmpty(FilePathPreviewFile))
                 {
                     OpenFileFromPathInWebView();
@@ -68,6 +78,9 @@
         {
             if (_webView != null)
             {
+                // The client follows the loading of the viewer page, which succeeds even when the
+                // file behind it is no PDF. OpenFileFromPathInWebView therefore checks the file
+                // before it loads the page.
                 _webView.SetWebViewClient(new FileWebViewClient(ViewModel.AttachmentLoadedCorrectCommand, ViewModel.ErrorOccuredWhileShowingAttachmentCommand));
                 // The viewer is an HTML page run by pdf.js, which needs JavaScript.
                 _webView.Settings.JavaScriptEnabled = true;
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Hands the file's URL to the bundled pdf.js viewer through its file query parameter.
+        /// Opens the file in the bundled pdf.js viewer. When the file is not a readable PDF, the web
+        /// view is hidden and the error command runs instead.
         /// </summary>
         private void OpenFileFromPathInWebView()
         {
@@ -106,19 +120,66 @@
                 return;
             }
 
+            var isOpened = false;
             try
             {
-                // For example, the path /tmp/a.pdf becomes file:/tmp/a.pdf, which is appended as
-                // it is as the viewer's file parameter.
-                var url = new File(FilePathPreviewFile).ToURI().ToURL();
-                _webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={url}");
+                var file = new File(FilePathPreviewFile);
+                if (ContainsPdfMarker(file))
+                {
+                    _webView.LoadUrl(CreateViewerUrl(file));
+                    isOpened = true;
+                }
             }
             catch
             {
-                // Any exception here runs the error command; the ?. skips it when the command is
-                // null.
+                // A file that can't be read, or whose URL can't be built, counts as not opened.
+            }
+
+            // Hiding the web view keeps the previous document from standing in for a failed one.
+            _webView.Visibility = isOpened ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Invisible;
+
+            if (!isOpened)
+            {
+                // The ?. skips the call when the command is null.
                 ViewModel.ErrorOccuredWhileShowingAttachmentCommand?.ExecuteAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the viewer's address with the file's URL as its file query parameter.
+        /// </summary>
+        private static string CreateViewerUrl(File file)
+        {
+            // The URL is escaped as a whole, so that characters such as & in a file name stay part
+            // of the parameter: /tmp/a&b.pdf is passed as file%3A%2Ftmp%2Fa%26b.pdf.
+            var url = file.ToURI().ToURL().ToString();
+            return $"file:///android_asset/pdfjs/web/viewer.html?file={Uri.EscapeDataString(url)}";
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to a file with the PDF marker near its start. Throws when
+        /// the file exists but can't be read.
+        /// </summary>
+        private static bool ContainsPdfMarker(File file)
+        {
+            if (!file.IsFile)
+            {
+                return false;
+            }
+
+            var start = new byte[PdfMarkerSearchLength];
+            var count = 0;
+            using (var stream = new FileStream(file.AbsolutePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // A single read may return fewer bytes than asked for.
+                int read;
+                while (count < start.Length && (read = stream.Read(start, count, start.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
+
+            return Encoding.ASCII.GetString(start, 0, count).Contains(PdfMarker);
+        }
     }
 }
